An adornment's rectangles come out wrong in three situations. A surface whose pixels are wider than they are high, or the reverse, cannot be described, so line clearance and drop shadow are off in one direction. The inner rectangle is pulled in even at sides that have no line, which shortens the inner stroke of a double edge there. On very small objects it gets a negative size. Callers should be able to give the two resolutions separately, and the inner rectangle should respect undrawn sides and never turn inside out. Code that sets the single existing resolution must keep working.

The geometry of an adornment is settled in calcRects, which turns a content rectangle into an outer, an inner and a padded rectangle plus a shadow offset. The outer and padded ones are equal and I have no quarrel with them. The trouble sits in the inner rectangle and the offset, because both rest on one number, TwipsPerPixel, and the inner rectangle also rests on one inset for all four sides.

That inset is the larger of ThinPenWidth and TwipsPerPixel, plus DoubleLineSpacing. Rectangle.Inflate then takes it off every side. This is right for a box with four lines on a surface with square pixels and enough room. Each of those three conditions can fail, and nothing in the calculation notices when one does.

The first condition is square pixels. Some output surfaces, such as fax-style devices, have a finer resolution across than down. Take one with 7 twips per pixel across and 15 down. Whoever fills TwipsPerPixel must choose one of them. With 15, the shadow is 45 by 45 twips, which is over six pixels across instead of three. With 7, it is 21 by 21, which is less than two pixels down. Neither choice matches the documented three pixels.

There is a sign that the drawing side already thinks in two directions: the Windows forms drawing code places the bottom line using thinPenSize.Height, so it has a pen size with separate width and height. The object that supplies the rectangles is the coarser partner. It makes sense to let it hold both values.

The second condition is that all sides have lines. The description says the inner rectangle is where the inner stroke of a double edge runs. Suppose only the left edge is drawn, the content is 1000 by 500 twips at the origin without padding, ThinPenWidth is 0, DoubleLineSpacing is 20 and TwipsPerPixel is 15. The inset is 35 and the inner rectangle today is at (35, 35) with size 930 by 430. A left inner stroke following that height starts 35 twips below the outer stroke and ends 35 twips above it, as though it had to clear top and bottom lines that are not there. With an inset only at the drawn side, the rectangle is at (35, 0) with size 965 by 500, and both strokes can have the same length.

The third condition is room. With the same inset of 35 and four lines, content 20 twips high gives an inner height of 20 minus 70, which is minus 50, starting 35 twips down and so already below the bottom of the object. Rectangle.Inflate does not object to that. A drawing routine given such a rectangle either draws nothing or draws strokes outside the box, depending on how it uses the bounds.

For the resolution I want two properties, TwipsPerPixelX and TwipsPerPixelY, both starting at 15 as the single one does now. TwipsPerPixel remains as a shorthand that sets both. Reading it has to return something when the two differ, and I choose the value across and say so in its comment. An average would be a number that belongs to neither direction. Throwing on a mismatch would turn a harmless read into a failure for code that predates the distinction.

I also consider passing the resolution to calcRects as extra arguments. That would need a second signature alongside the present one, and the two could then be given different resolutions for the same adornment. The resolution is already state on this object, so splitting that state is the smaller step and leaves the method's signature alone. I keep the values as integers too. Fractional twips per pixel is a separate question, and changing the type would reach every reader of the property.

For the inset I use a small helper that takes the edge style and the resolution of the direction concerned. It returns zero for LineStyle.NoLine and otherwise the same sum as today. I compare only with NoLine and do not try to inset double edges alone. A single line at the top still occupies space that a left inner stroke should stay clear of, so any drawn line has to count, and that also keeps the result unchanged for mixed borders where every side has some line.

For lack of room, a second helper compares the two opposite insets with the available length. If they fit, they stay as they are. If not, they share the length in proportion, so two equal insets meet in the middle and a lone inset takes the whole length. For the 20 twip high box, top and bottom both become 10, and the inner rectangle starts 10 twips down with height 0. Clamping only the size to zero would be simpler, but its position would still be 35 twips down and outside the object. If the padded length itself is negative, the helper treats the room as zero, so it removes nothing and such a rectangle is passed on as it is instead of being made worse.

On the uneven surface, the 1000 by 500 content with four lines, the same pen and spacing and a shadow gives insets of 27 across and 35 down. The inner rectangle is then at (27, 35) with size 946 by 430, and the offset is 21 by 45, three pixels in each direction. The count of three gets a name, since it is now used twice in the same expression and the comments refer to it.

For the ordinary case nothing moves. With equal resolutions, four drawn sides and sufficient room, the insets are the same on all sides and the rectangle equals what Rectangle.Inflate produces: (35, 35) and 930 by 430 in the example. The outer rectangle, the padded rectangle and an empty offset without a shadow are as before. The one visible difference for a borderless adornment is that inner now coincides with padded. By its description nobody should draw with inner in that case, but whether any renderer uses it for something else, such as a fill, still has to be checked.

The comments need to follow. The description of calcRects has to say that only sides with a line are inset and that the shadow is three pixels each way. ThinPenWidth deserves a remark that it counts as at least one device pixel of the direction in which it is measured, because that minimum now depends on the side. The class description should point to the two resolutions so that someone preparing an adornment for an uneven device finds them.

Tests should pin the unchanged case first: four lines, TwipsPerPixel set to 15, and the exact inner rectangle and shadow. Then the left-only border, the uneven surface with 7 and 15, and the 20 twip high box with a height of 0 located within the object. A small box with a line on one side only is worth including, because there the lone inset should shrink to the full length and not to half of it. Last, setting TwipsPerPixel should change both directions, and reading it after setting them separately should give the one across.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// The border, fill and shadow drawn around an object; widths in twips.
+    /// The border, fill and shadow drawn around an object; widths in twips. The pixels of the
+    /// surface it is drawn on need not be square: see TwipsPerPixelX and TwipsPerPixelY.
     /// </summary>
     public class Adornment
     {
@@ -35,6 +36,15 @@
         public LineStyle BottomEdgeStyle { get; set; } = LineStyle.NoLine;
         public bool TightHorizontal { get; set; }
         public bool TightVertical { get; set; }
+
+        /// <summary>
+        /// How far the drop shadow reaches, in device pixels, both across and down.
+        /// </summary>
+        private const int ShadowPixels = 3;
+
+        /// <summary>
+        /// Whether a shadow is drawn; calcRects gives its size.
+        /// </summary>
         public bool DropShadow { get; set; }
         public bool PadContentRect { get; set; }
         public Color ForeColor { get; set; } = Color.Black;
@@ -43,6 +53,11 @@
         public FillStyle FillStyle { get; set; }
         public AdornmentDrawingType DrawingType { get; set; }
         public int LineGap { get; set; }
+
+        /// <summary>
+        /// The width of a thin line. In calcRects it counts as one device pixel at least: a pixel's
+        /// width for the left and right edges, a pixel's height for the top and bottom edges.
+        /// </summary>
         public int ThinPenWidth { get; set; }
         public int SingleLineBreadth { get; set; }
         public int DoubleLineSpacing { get; set; }
@@ -51,16 +66,36 @@
         public uint DefaultVector { get; set; }
 
         /// <summary>
-        /// Twips per device pixel of the surface the adornment is drawn on.
-        /// </summary>
-        public int TwipsPerPixel { get; set; } = 15;
+        /// The width in twips of a device pixel of the surface the adornment is drawn on.
+        /// </summary>
+        public int TwipsPerPixelX { get; set; } = 15;
+
+        /// <summary>
+        /// The height in twips of a device pixel of the surface the adornment is drawn on.
+        /// </summary>
+        public int TwipsPerPixelY { get; set; } = 15;
+
+        /// <summary>
+        /// Twips per device pixel of a surface with square pixels. Setting it sets both
+        /// TwipsPerPixelX and TwipsPerPixelY; reading it gives TwipsPerPixelX.
+        /// </summary>
+        public int TwipsPerPixel
+        {
+            get { return TwipsPerPixelX; }
+            set
+            {
+                TwipsPerPixelX = value;
+                TwipsPerPixelY = value;
+            }
+        }
 
         /// <summary>
         /// The rectangles (twips) an adornment is drawn in around an object's content: padded is
         /// where the edges run (the content, widened by the line gap on the sides that are not
         /// tight when PadContentRect is set), outer is what the fill covers (the same), inner is
-        /// where the inner stroke of a double edge runs, and offset is the size of the drop
-        /// shadow (three pixels, or none).
+        /// where the inner stroke of a double edge runs (padded, inset on the sides that have a
+        /// line by the thin line and the double line spacing, or by less where there is no room),
+        /// and offset is the size of the drop shadow (three pixels each way, or none).
         /// </summary>
         public void calcRects(TwipRect content, out Rectangle outerRect, out Rectangle innerRect, out Rectangle paddedRect, out Size offset)
         {
@@ -69,9 +104,48 @@
             paddedRect = new Rectangle(content.left - padX, content.top - padY,
                 content.getWidth() + 2 * padX, content.getHeight() + 2 * padY);
             outerRect = paddedRect;
-            int inset = System.Math.Max(ThinPenWidth, TwipsPerPixel) + DoubleLineSpacing;
-            innerRect = Rectangle.Inflate(paddedRect, -inset, -inset);
-            offset = DropShadow ? new Size(3 * TwipsPerPixel, 3 * TwipsPerPixel) : Size.Empty;
+
+            int left = calcInset(LeftEdgeStyle, TwipsPerPixelX);
+            int right = calcInset(RightEdgeStyle, TwipsPerPixelX);
+            int top = calcInset(TopEdgeStyle, TwipsPerPixelY);
+            int bottom = calcInset(BottomEdgeStyle, TwipsPerPixelY);
+            fitInsets(paddedRect.Width, ref left, ref right);
+            fitInsets(paddedRect.Height, ref top, ref bottom);
+            innerRect = new Rectangle(paddedRect.X + left, paddedRect.Y + top,
+                paddedRect.Width - left - right, paddedRect.Height - top - bottom);
+
+            offset = DropShadow
+                ? new Size(ShadowPixels * TwipsPerPixelX, ShadowPixels * TwipsPerPixelY)
+                : Size.Empty;
+        }
+
+        /// <summary>
+        /// How far (twips) the inner rectangle stays inside an edge of the given style; an edge
+        /// without a line needs no clearance.
+        /// </summary>
+        private int calcInset(LineStyle edgeStyle, int twipsPerPixel)
+        {
+            if (edgeStyle == LineStyle.NoLine)
+            {
+                return 0;
+            }
+            return System.Math.Max(ThinPenWidth, twipsPerPixel) + DoubleLineSpacing;
+        }
+
+        /// <summary>
+        /// Reduces the insets of two opposite sides, in proportion, when together they are more
+        /// than the length between the sides.
+        /// </summary>
+        private static void fitInsets(int length, ref int near, ref int far)
+        {
+            int room = System.Math.Max(length, 0);
+            int wanted = near + far;
+            if (wanted <= room)
+            {
+                return;
+            }
+            near = room * near / wanted;
+            far = room - near;
         }
     }
 
